The walk through the cheerleader screen follows only one way in to the end. When the picker is opened with the slot's replace button, the test stops once the baby card is listed. Choosing the card from there could send the wrong slot number, or leave the slot empty, and nothing would fail. We want that route carried through to a worn card, held to the same request, slot and bonus checks as a click on the slot. Both routes should also confirm that nothing is worn before a card is chosen. The test's name and the file's opening comment should say what is now covered.

The replace-button test today ends at the picker. It waits for the select button on `E_CARDS_BABYCards1`, confirms that `BabyCheerleaderAnchor` is hidden, reads the name label, and finishes. Everything that makes the picker useful comes after that: the select click, the wear request, the filled slot and the four bonus labels. Those checks exist only in the test that clicks `Cfg1` directly.

That gap matters because the two routes share the picker but not necessarily what leads into it. The picker has to know which slot it is filling, and that is probably recorded by whichever handler opened it. A comment in the replace test says the button does the same as a click on the slot, yet the assertions only establish that the same card is listed. The claim is about behaviour that ends with a worn card, so the test should go that far.

Suppose the replace handler opened the picker without recording the slot, and the wear request went out with `location` 0. The replace test as it stands passes, since it never selects anything. With the route carried through, the comparison of `wear.Text("location")` with "1" fails, and it points straight at the slot number. If the request were right but the slot never filled, the wait on `Cfg1/CardRoot` would fail instead, with its message about the wear reply.

For the healthy case, the page starts with `LabelExpAdditionValue` at 0%, which the replace test already waits for. After the card is worn, that label must read 3%, gold 5%, and vitality and physique 2% each. At present only the direct click proves that movement. Afterwards both routes do, along with the quoted uid "940001", the name on the slot and the lock being gone.

The simplest way there would be to copy the select-and-check block into the second test. I prefer one private method that both tests call. The expected values come from one card, 50001 in `baby.txt`, and two copies could drift apart if that data changes. A single parameterised test over the two click targets is another possibility, but the tests differ in how they wait for the page and in what they examine in the picker, so folding them together would blur steps that are easy to follow now. The shared part begins at the select click, where the routes really do become the same.

The method starts by requiring that no request to `/zqtx/baby/wear` has gone out yet. The existing `Single()` only says that there is exactly one by the time the slot is filled; it does not say when it was sent. A request fired while the picker opens, with the select button then doing nothing, could satisfy it. An empty list immediately before the click rules that out, and it applies equally to both routes. The `Single()` check stays, so a double send still fails.

The replace test also needs a firmer starting point. Its page wait looks at the lock and the 0% label but says nothing about `Cfg1/CardRoot`. The later wait uses that object becoming shown as the sign that the wear reply has been handled. If it were already showing at the start, the wait would succeed for the wrong reason. I therefore require it to be hidden before the replace button is clicked, in the same state of the page that the other test opens from.

Two pieces of wording have to follow. The opening comment describes the second test as reaching the picker through the replace button, which becomes only half of what it does. The method name `ReplaceOnAnEmptySlotOpensThePicker` has the same problem, so it becomes `ReplaceOnAnEmptySlotWearsThePickedBaby`. It is a test method found through its `[Fact]` attribute, so I expect nothing to call it by name, though a saved test filter using the old name would need updating.

None of the existing assertions weakens. The direct-click test makes the same checks in the same order, with the extra one ahead of the select click, and the replace test keeps its picker checks before going further. I leave replacing a card in an occupied slot out of this: it would probably need its own expectations about the card that comes off, and the data behind these checks describes one baby. What this pins down is narrower: on an empty slot, both ways in end with the same card in slot 1.

@@ -1,8 +1,9 @@
 /*
  * Walks through the cheerleader screen: it opens from scroll button 8, slot 1 is filled from the
  * card picker, and the bonuses are checked; the second test reaches the picker through the slot's
- * replace button instead. The picker takes the place of the cheerleader anchor on screen. The wear
- * reply, not the click, is what puts the card into the slot and updates the bonus labels.
+ * replace button instead and wears the same card, so both ways in end on the same checks. The
+ * picker takes the place of the cheerleader anchor on screen. The wear reply, not the click, is
+ * what puts the card into the slot and updates the bonus labels.
  */
 using System.Linq;
 using GameServer;
@@ -37,20 +38,7 @@
             Assert.False(GameRun.Shown("E_CARDS_BABYCards2"));
             Assert.Equal(DataManager.GetLanguage(721), GameRun.Label("E_CARDS_BABYCards1/LabelUse"));
 
-            run.Do("click E_CARDS_BABYCards1/ButtonSelect");
-            Assert.True(run.RunUntil(() => GameRun.Shown("Cfg1/CardRoot")), "the wear reply did not put the baby in the slot");
-            Request wear = run.Requests("/zqtx/baby/wear").Single();
-            Assert.Equal("1", wear.Text("location"));
-            // The uid goes out as a quoted string, while the slot number goes out as a bare
-            // number.
-            Assert.Equal("\"940001\"", wear.Text("baby_uid"));
-            Assert.Equal("小美", GameRun.Label("Cfg1/LabelCardName"));
-            Assert.False(GameRun.Shown("Cfg1/CardLock"));
-            // baby.txt's 50001: power 2, energy 2, exp 3, money 5
-            Assert.Equal("3%", GameRun.Label("LabelExpAdditionValue"));
-            Assert.Equal("5%", GameRun.Label("LabelGoldAdditionValue"));
-            Assert.Equal("2%", GameRun.Label("LabelVitalityAdditionValue"));
-            Assert.Equal("2%", GameRun.Label("LabelPhysiqueAdditionValue"));
+            WearTheListedBabyInSlotOne(run);
 
             // The button name keeps the spelling the scene uses; going back hides the whole
             // cheerleader anchor.
@@ -60,7 +48,7 @@
     }
 
     [Fact]
-    public void ReplaceOnAnEmptySlotOpensThePicker()
+    public void ReplaceOnAnEmptySlotWearsThePickedBaby()
     {
         using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "baby.txt")))
         {
@@ -70,11 +58,40 @@
             // a slot that is built and still empty.
             Assert.True(run.RunUntil(() => GameRun.Shown("Cfg1/CardLock") && GameRun.Label("LabelExpAdditionValue") == "0%"), "the baby page did not open");
 
+            // The card root showing later is the sign of the wear reply, so it must start hidden.
+            Assert.False(GameRun.Shown("Cfg1/CardRoot"));
+
             // On an empty slot, replace does the same as a click on the slot itself.
             run.Do("click Cfg1/ButtonReplace");
             Assert.True(run.RunUntil(() => GameRun.Shown("E_CARDS_BABYCards1/ButtonSelect")), "the picker did not list the baby card");
             Assert.False(GameRun.Shown("BabyCheerleaderAnchor"));
             Assert.Equal("小美", GameRun.Label("E_CARDS_BABYCards1/LabelName"));
+
+            // The picker has to fill the slot whose replace button opened it.
+            WearTheListedBabyInSlotOne(run);
         }
     }
+
+    /// <summary>Selects the baby card in the open picker and checks that it lands in slot 1: what the
+    /// wear request carries, what the slot shows, and the four bonus labels.</summary>
+    private static void WearTheListedBabyInSlotOne(GameRun run)
+    {
+        // Opening the picker wears nothing; only the select button does.
+        Assert.Empty(run.Requests("/zqtx/baby/wear"));
+
+        run.Do("click E_CARDS_BABYCards1/ButtonSelect");
+        Assert.True(run.RunUntil(() => GameRun.Shown("Cfg1/CardRoot")), "the wear reply did not put the baby in the slot");
+        Request wear = run.Requests("/zqtx/baby/wear").Single();
+        Assert.Equal("1", wear.Text("location"));
+        // The uid goes out as a quoted string, while the slot number goes out as a bare
+        // number.
+        Assert.Equal("\"940001\"", wear.Text("baby_uid"));
+        Assert.Equal("小美", GameRun.Label("Cfg1/LabelCardName"));
+        Assert.False(GameRun.Shown("Cfg1/CardLock"));
+        // baby.txt's 50001: power 2, energy 2, exp 3, money 5
+        Assert.Equal("3%", GameRun.Label("LabelExpAdditionValue"));
+        Assert.Equal("5%", GameRun.Label("LabelGoldAdditionValue"));
+        Assert.Equal("2%", GameRun.Label("LabelVitalityAdditionValue"));
+        Assert.Equal("2%", GameRun.Label("LabelPhysiqueAdditionValue"));
+    }
 }
